Someone filling in the service event form learns what is wrong one refusal at a time. A save stops at the first problem and raises it as an exception, so a missing member hides a missing visit type. The early question about an override can also disagree with the save: with an empty status it says no prompt is needed, yet the save treats that event as Completed and refuses it without a reason. We want callers to be able to get every blocking problem at once, without writing anything, and `RequiresOverridePrompt` to judge an empty status as the save does. Save messages and their order must stay the same.

The rules for a valid save live only inside `SaveAsync`. It checks the appointment member, settles the status and visit type, checks the visit type, settles the reason, and then checks the monthly limit. Each check throws as soon as it fails. A caller therefore has no way to ask what is wrong except by attempting a write and reading the exception, and it gets one answer per attempt.

Take a state with event type "Appointment", no member, status "Completed" and a null visit type. Today `SaveAsync` throws "Please select a household member for the appointment." The user picks a member, saves again, and only then meets "Visit Type is required when status is Completed." Both gaps are there from the start, and both can be read from the state without touching the database.

The second problem is a real disagreement between two methods. `RequiresOverridePrompt` compares `state.EventStatus` directly with `DefaultStatus`, while `SaveAsync` first turns a null or empty status into "Completed" and builds `saveState` so that its own call sees the settled values. An outside caller passes the raw state and gets no such help.

With values: the status is "", the visit type counts toward the limit, the household has already used its month, and there is no reason. Today `RequiresOverridePrompt` finds that "" is not "Completed" and returns false. `SaveAsync` then stores the status as "Completed", asks the question again with that value, and throws the override message. With the new lines the first call also resolves "" to "Completed", goes on to the eligibility check and returns true, so the prompt appears before the refusal.

This matters because the form's orchestrator asks `RequiresOverridePrompt` and `IsIneligibleMonth` first and calls `SaveAsync` afterwards. A wrong no at the first step turns a normal prompt into an error at the last one.

The cause in both cases is that the settled values exist only as locals in `SaveAsync`. So I move that step into `ResolveSaveValues`, which returns the status, visit type and reason that would be stored, and have `SaveAsync`, `RequiresOverridePrompt` and a new `ReviewSaveAsync` all start from it. I could patch `RequiresOverridePrompt` with its own empty-status test, but that leaves two copies of a rule that has already drifted once.

`ReviewSaveAsync` returns a `ServiceEventSaveReview` holding the list of problems, the eligibility result and whether an override prompt applies. I prefer this to making `SaveAsync` throw one exception with all messages joined. Existing callers probably display the exception text as it is, and changing what it says would alter behaviour that nobody wants changed. The save keeps throwing `InvalidOperationException` with the first applicable message, in the order member, visit type, override reason.

To keep the texts identical, the three messages become constants used by both paths. `FindFieldProblems` gathers the two checks that need only the state, and `SaveAsync` throws its first entry. A state with a missing field is still refused before any connection is opened, as it is now. The limit check stays apart because it needs the database.

The review, by contrast, always opens a connection, even when a field is missing. Its purpose is to report everything together, and the eligibility result is useful in its own right, since a caller can show the month's state next to the missing fields. It only runs the eligibility check, so it inserts or updates no event and does not reactivate the household.

`RequiresOverridePrompt` on the review and the override message in its problems are deliberately separate. If the month is used up and a reason is supplied, the flag is true and the message is absent, because the save would go through. If the reason is blank or only whitespace, both are present. That matches the `IsNullOrWhiteSpace` test the save already applies. The reason itself is chosen as before: a new non-empty one wins, otherwise the stored one is kept.

A Completed state with no visit type is the awkward case for the limit. `RequiresOverridePrompt` already passes such a missing type to `EligibilityService.VisitTypeCountsTowardMonthlyLimit`, and the review does the same through `CountsTowardMonthlyLimit`. A missing type probably does not count, in which case the override problem can only show up once a type is chosen. I would rather keep that answer than guess at a type the user has not picked.

Three places currently depend on the same eligibility arguments: the household id, the event date at midnight and the excluded event id. An overload of `ComputeEligibility` that takes the state puts them together, so the review cannot ask about a different day or forget the exclusion. It needs no normalized copy of the state, because none of those arguments uses the status or visit type on the form. `SaveAsync` can then run the limit check on the connection it goes on to write with, and skips the query when a reason is already present.

One refusal stays outside the review: an Edit state without its `ExistingEvent`. That is a mistake in the calling code, not something a person can put right on the form, so it still surfaces as its own exception from the save. The doc comment on the review says that it covers the problems a user can correct, and I keep that wording precise so that nobody reads `CanSave` as a promise that the write itself cannot fail.

Tests should pin the appointment example to two problems in the right order, and check that `SaveAsync` still throws the first of them. For a used-up month with an empty status and a counted visit type, `RequiresOverridePrompt` should be true, the review should list the override message without a reason and be savable with one, and no event should be stored by the review. A Scheduled state with an incomplete visit type should come back with no problems, because a visit type is required only when the status is Completed.

@@ -2,8 +2,9 @@
  * Builds and saves the state behind a form for creating or editing a household's service event,
  * backed by SQLite connections from a factory. The load methods gather the household, its members,
  * defaults and an eligibility result into a ServiceEventEditorState. The caller changes that
- * record and hands it back to SaveAsync, which validates it, normalizes status and visit type,
- * enforces the monthly-limit override, then inserts or updates the event. Connections are opened
+ * record, can ask ReviewSaveAsync what would block a save, and hands it back to SaveAsync, which
+ * validates it by the same rules, normalizes status and visit type, enforces the monthly-limit
+ * override, then inserts or updates the event. Connections are opened
  * per call and disposed before returning, so none is held between calls. The Task-returning
  * methods run synchronously and return completed tasks.
  */
@@ -25,6 +26,14 @@
     /// its own eligibility check.
     /// </summary>
     private const string DefaultStatus = "Completed";
+    /// <summary>
+    /// Problems a user can put right on the form. ReviewSaveAsync lists all that apply and
+    /// SaveAsync throws the first, so both use the same text.
+    /// </summary>
+    private const string MemberRequiredMessage = "Please select a household member for the appointment.";
+    private const string VisitTypeRequiredMessage = "Visit Type is required when status is Completed.";
+    private const string OverrideReasonRequiredMessage =
+        "An override reason is required when recording a completed visit that exceeds the monthly limit.";
     /// <summary>
     /// Called once per operation; every caller wraps the result in using, so each connection is
     /// disposed after that operation.
@@ -149,67 +158,49 @@
     public bool IsIneligibleMonth(ServiceEventEditorState state)
     {
         using var connection = _connectionFactory();
-        var eligibility = ComputeEligibility(
-            connection,
-            state.Household.Id,
-            state.EventDate.ToDateTime(TimeOnly.MinValue),
-            GetExcludeEventIdForEligibility(state));
-        return !eligibility.IsEligible;
+        return !ComputeEligibility(connection, state).IsEligible;
     }
 
     public bool RequiresOverridePrompt(ServiceEventEditorState state)
     {
-        // Returns false without opening a connection when the status is not Completed or the visit
+        // Judged on the values a save would store, so an empty status is asked about as Completed.
+        // Returns false without opening a connection when that status is not Completed or the visit
         // type is not counted toward the monthly limit.
-        if (state.EventStatus != DefaultStatus || !EligibilityService.VisitTypeCountsTowardMonthlyLimit(state.VisitType))
+        if (!CountsTowardMonthlyLimit(ResolveSaveValues(state, null)))
             return false;
         using var connection = _connectionFactory();
-        var eligibility = ComputeEligibility(
-            connection,
-            state.Household.Id,
-            state.EventDate.ToDateTime(TimeOnly.MinValue),
-            GetExcludeEventIdForEligibility(state));
-        return eligibility.RequiresOverridePrompt;
-    }
-
+        return ComputeEligibility(connection, state).RequiresOverridePrompt;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException with the first problem that ReviewSaveAsync would list;
+    /// nothing is written in that case.
+    /// </summary>
     public Task<ServiceEvent> SaveAsync(ServiceEventEditorState state, string? overrideReason)
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        if (state.EventType == "Appointment")
-        {
-            // Only appointments need a member; other event types may save with no member selected.
-            if (!state.ScheduledForMemberId.HasValue)
-            {
-                throw new InvalidOperationException("Please select a household member for the appointment.");
-            }
-        }
-
-        // A null or empty status is saved as Completed.
-        var statusForSave = string.IsNullOrEmpty(state.EventStatus) ? DefaultStatus : state.EventStatus;
-        // Any other status clears the visit type, so a Scheduled event is saved with a null visit
-        // type.
-        var visitTypeForSave = statusForSave == DefaultStatus ? state.VisitType : null;
-        if (statusForSave == DefaultStatus && string.IsNullOrEmpty(visitTypeForSave))
-        {
-            throw new InvalidOperationException("Visit Type is required when status is Completed.");
-        }
-        // A newly entered reason wins; otherwise the stored reason is kept, so re-saving an
-        // already-overridden event does not ask for it again.
-        var reasonForSave = !string.IsNullOrEmpty(overrideReason) ? overrideReason : state.ExistingOverrideReason;
-
-        // The override check must see the normalized values, so an empty status is judged as
-        // Completed here.
-        var saveState = state with { EventStatus = statusForSave, VisitType = visitTypeForSave };
-
-        if (RequiresOverridePrompt(saveState) && string.IsNullOrWhiteSpace(reasonForSave))
-        {
-            throw new InvalidOperationException("An override reason is required when recording a completed visit that exceeds the monthly limit.");
+        var values = ResolveSaveValues(state, overrideReason);
+        var (statusForSave, visitTypeForSave, reasonForSave) = values;
+
+        // Missing fields are refused before any connection is opened.
+        var fieldProblems = FindFieldProblems(state, values);
+        if (fieldProblems.Count > 0)
+        {
+            throw new InvalidOperationException(fieldProblems[0]);
+        }
+
+        // The same connection serves the monthly-limit check and the write.
+        using var connection = _connectionFactory();
+        if (string.IsNullOrWhiteSpace(reasonForSave)
+            && CountsTowardMonthlyLimit(values)
+            && ComputeEligibility(connection, state).RequiresOverridePrompt)
+        {
+            throw new InvalidOperationException(OverrideReasonRequiredMessage);
         }
 
         // The date is stored at midnight and the time of day goes in its own EventTime field.
         var eventDateTime = state.EventDate.ToDateTime(TimeOnly.MinValue);
-        using var connection = _connectionFactory();
 
         ServiceEvent result;
         if (state.Mode == ServiceEventEditorMode.Create)
@@ -255,6 +246,29 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// Lists every problem a user can correct that would make SaveAsync refuse this state, in the
+    /// order SaveAsync checks them. No event is written and the household is left as it is.
+    /// </summary>
+    public Task<ServiceEventSaveReview> ReviewSaveAsync(ServiceEventEditorState state, string? overrideReason)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var values = ResolveSaveValues(state, overrideReason);
+        var problems = FindFieldProblems(state, values);
+
+        // Eligibility is checked even when a field is missing, so the caller gets it all at once.
+        using var connection = _connectionFactory();
+        var eligibility = ComputeEligibility(connection, state);
+        var requiresOverride = CountsTowardMonthlyLimit(values) && eligibility.RequiresOverridePrompt;
+        if (requiresOverride && string.IsNullOrWhiteSpace(values.OverrideReason))
+        {
+            problems.Add(OverrideReasonRequiredMessage);
+        }
+
+        return Task.FromResult(new ServiceEventSaveReview(problems, eligibility, requiresOverride));
+    }
+
     private static string ResolveDefaultEventType(SqliteConnection connection, DateOnly eventDate)
     {
         // Calls EnsurePantryDaysForYear for the date's year before the lookup below.
@@ -264,6 +278,38 @@
         // Appointment.
         return pantryDay is { IsActive: true } ? "PantryDay" : "Appointment";
     }
+
+    /// <summary>
+    /// The status, visit type and override reason as a save would store them.
+    /// </summary>
+    private sealed record SaveValues(string Status, string? VisitType, string? OverrideReason);
+
+    private static SaveValues ResolveSaveValues(ServiceEventEditorState state, string? overrideReason)
+    {
+        // A null or empty status is saved as Completed.
+        var status = string.IsNullOrEmpty(state.EventStatus) ? DefaultStatus : state.EventStatus;
+        // Any other status clears the visit type, so a Scheduled event is saved with a null visit
+        // type.
+        var visitType = status == DefaultStatus ? state.VisitType : null;
+        // A newly entered reason wins; otherwise the stored reason is kept, so re-saving an
+        // already-overridden event does not ask for it again.
+        var reason = !string.IsNullOrEmpty(overrideReason) ? overrideReason : state.ExistingOverrideReason;
+        return new SaveValues(status, visitType, reason);
+    }
+
+    private static List<string> FindFieldProblems(ServiceEventEditorState state, SaveValues values)
+    {
+        var problems = new List<string>();
+        // Only appointments need a member; other event types may save with no member selected.
+        if (state.EventType == "Appointment" && !state.ScheduledForMemberId.HasValue)
+            problems.Add(MemberRequiredMessage);
+        if (values.Status == DefaultStatus && string.IsNullOrEmpty(values.VisitType))
+            problems.Add(VisitTypeRequiredMessage);
+        return problems;
+    }
+
+    private static bool CountsTowardMonthlyLimit(SaveValues values) =>
+        values.Status == DefaultStatus && EligibilityService.VisitTypeCountsTowardMonthlyLimit(values.VisitType);
 
     private static int? GetExcludeEventIdForEligibility(ServiceEventEditorMode mode, ServiceEvent? existingEvent)
     {
@@ -276,6 +322,14 @@
             return null;
         return existingEvent.Id;
     }
+
+    private static EligibilityResult ComputeEligibility(SqliteConnection connection, ServiceEventEditorState state) =>
+        ComputeEligibility(
+            connection,
+            state.Household.Id,
+            state.EventDate.ToDateTime(TimeOnly.MinValue),
+            GetExcludeEventIdForEligibility(state));
+
     private static EligibilityResult ComputeEligibility(SqliteConnection connection, int householdId, DateTime eventDate, int? excludeEventId)
     {
         // The last completed visit goes into the result whether or not the household is eligible.
@@ -290,3 +344,15 @@
         return EligibilityResult.Eligible(lastVisit);
     }
 }
+
+/// <summary>
+/// What stands between an editor state and a save. RequiresOverridePrompt stays true when a reason
+/// has been given; only a missing reason is listed in Problems.
+/// </summary>
+public sealed record ServiceEventSaveReview(
+    IReadOnlyList<string> Problems,
+    EligibilityResult Eligibility,
+    bool RequiresOverridePrompt)
+{
+    public bool CanSave => Problems.Count == 0;
+}
